The collapsible group header always draws a separator line under its title and always reserves a fixed row for it. A page whose list already draws its own dividers, or that wants compact headers, cannot turn this off. Let a page choose per header cell, from XAML or a binding, whether the separator appears, through a `ShowSeparator` option that is on by default. When it is off, the line and all the space kept for it should go, leaving no blank band under the title. It must also work when switched at run time. Existing headers must look exactly as they do today.

The header cell builds its whole layout in the constructor. The grid has two rows, each an absolute 30 units, with a `RowSpacing` of 15 between them: the title and state icon sit on the first and a one-unit separator on the second. All of this is held in local variables, and the only public members near the top are the tap event and its delegate. Once the constructor ends, a page has no supported way to say that it does not want the line.

The cost is more than a thin line. With a top padding of 10 and no bottom padding, the grid asks for 10 + 30 + 15 + 30 = 85 units, and 45 of those exist only for the separator. Making the line invisible on its own would therefore be the wrong fix: an absolute row keeps its height even when nothing in it is visible, and the spacing stays as well. The header would still be 85 units tall with an empty band under the title. The option has to control the row height and the gap together with the visibility.

I make it a bindable property on the cell, not a constructor argument. Headers like this are probably created through a group header template, where a constructor argument is awkward and cannot follow a binding. `ViewCell` is already a bindable object, so a `BindableProperty` with a boolean wrapper fits the class without any new import. The default is true, and since the changed callback runs only when the value differs from the current one, a page that never touches the option gets exactly the layout the constructor builds.

The callback needs the grid and the separator after construction, so I keep both in readonly fields, assigned at the end of the constructor next to `View = grid`. The alternative is to rebuild the grid without a second row whenever the option changes, but that would mean recreating the label and icon bindings and the tap recognizer for the sake of one line. Resizing the existing row leaves all of those alone. The numbers 30 and 15 are now needed both when the grid is built and when the separator comes back, so I give them names to stop the two places drifting apart.

Take a header with the option left alone: the row is 30, the spacing is 15, and the grid asks for 85 units, the same as now. Set it to false and the separator becomes invisible, the second row becomes 0 and the spacing becomes 0, so the grid asks for 10 + 30 = 40. The outer margin is untouched, so outside WinUI the extra 5 units below the grid remain in both cases, giving 90 and 45. Setting it back to true restores 30 and 15 from the same constants.

A cell already on screen needs one more step, because the list may have measured it earlier. The callback ends with `ForceUpdateSize`, which asks the list to measure the cell again. That only has an effect where the list allows uneven rows; with a fixed row height the line still goes away, but the list keeps deciding how tall the cell is. I say this in the property's documentation, since a page author would otherwise wonder why the header has not shrunk.

The two comments that describe the layout would become untrue in part. The one above the grid says both rows are fixed at 30 units, and the summary at the top promises a separator without condition. Both need to mention the option.

A test should pin down three things. A new cell reports true, with a second row of 30 and a spacing of 15. Setting false gives an invisible separator and zero for both values. Setting true again returns the original figures. It is also worth checking that a tap still raises the event with the cell as sender while the separator is hidden, and looking at a live list on each platform while the option is toggled, since re-measuring is done by the platform's list.

@@ -1,6 +1,7 @@
 /*
  * Builds a group header cell in code: a bold label bound to the group's Key and an icon bound to
- * StateIcon sit on the first grid row, with a one-unit separator on the second. Colors are read
+ * StateIcon sit on the first grid row, with a one-unit separator on the second. Setting
+ * ShowSeparator to false hides the separator and gives up the space kept for it. Colors are read
  * from resources once, when the cell is constructed. Tapping anywhere on the grid raises
  * CollapsibleGroupHeaderTappedEvent with the cell as sender.
  */
@@ -17,6 +18,30 @@
     public event CollapsibleGroupHeaderTappedEventHandler CollapsibleGroupHeaderTappedEvent;
 
     public delegate void CollapsibleGroupHeaderTappedEventHandler(object sender, EventArgs args);
+
+    public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create(
+        nameof(ShowSeparator),
+        typeof(bool),
+        typeof(CollapsibleGroupHeaderCell),
+        true,
+        propertyChanged: OnShowSeparatorChanged);
+
+    // The space the separator takes below the title: its own row and the gap above that row.
+    private const double SeparatorRowHeight = 30;
+    private const double SeparatorRowSpacing = 15;
+
+    private readonly Grid _grid;
+    private readonly BoxView _separator;
+
+    /// <summary>
+    /// Whether the separator is drawn under the title; true by default. When false, its row and
+    /// spacing collapse too, but the cell only gets shorter in a list that has uneven rows.
+    /// </summary>
+    public bool ShowSeparator
+    {
+        get => (bool)GetValue(ShowSeparatorProperty);
+        set => SetValue(ShowSeparatorProperty, value);
+    }
 
     public CollapsibleGroupHeaderCell()
     {
@@ -51,18 +76,19 @@
             BackgroundColor = ResourceHelper.Get<Color>(ResourceKey.ListSeparatorColor)
         };
 
-        // Both rows are fixed at 30 units, with 15 between them. Column 0 is star-sized and takes
+        // Both rows are built at 30 units, with 15 between them; the second row and the spacing
+        // drop to zero while ShowSeparator is false. Column 0 is star-sized and takes
         // the remaining width, so the label fills it, while column 1 stays 30 units for the icon.
         var grid = new Grid
         {
             BackgroundColor = ResourceHelper.Get<Color>(ResourceKey.ListBackgroundColor),
             Padding = new Thickness(20, 10, 20, 0),
             Margin = DeviceInfo.Platform == DevicePlatform.WinUI ? new Thickness(0) : new Thickness(0, 0, 0, 5),
-            RowSpacing = 15,
+            RowSpacing = SeparatorRowSpacing,
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition{ Height = new GridLength(30, GridUnitType.Absolute) },
-                new RowDefinition{ Height = new GridLength(30, GridUnitType.Absolute) },
+                new RowDefinition{ Height = new GridLength(SeparatorRowHeight, GridUnitType.Absolute) },
             },
             ColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -82,6 +108,20 @@
         headerTapGesture.Tapped += (_, e) => CollapsibleGroupHeaderTappedEvent?.Invoke(this, e);
         grid.GestureRecognizers.Add(headerTapGesture);
 
+        _grid = grid;
+        _separator = separator;
         View = grid;
     }
+
+    private static void OnShowSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var cell = (CollapsibleGroupHeaderCell)bindable;
+        var show = (bool)newValue;
+
+        // An absolute row keeps its height when its content is hidden, so it is collapsed as well.
+        cell._separator.IsVisible = show;
+        cell._grid.RowDefinitions[1].Height = new GridLength(show ? SeparatorRowHeight : 0, GridUnitType.Absolute);
+        cell._grid.RowSpacing = show ? SeparatorRowSpacing : 0;
+        cell.ForceUpdateSize();
+    }
 }
